Several rules tests write the same "do something, then let the world run and watch the events" step out by hand. The player damage test pairs every shot with its own wait, the pit and reload tests follow a button press with a separate wait, and the deed test pools events across a counting loop whose check depends on the loop index. This hides what each test claims, and a failed unlock check says little about when it went wrong. Make these steps read as one action each, with the same inputs, timings and checks as today.

The tests in question all have the same rhythm: something happens in one instant, the world runs for a set time, and the events or the player's state are checked. Nothing in the present lines expresses that rhythm, so each test spells it out. In the damage test the local Shot only fires the bullet, and all three calls are followed by a Drive.Seconds line. In the pit test a one-frame dodge is collected into ev and the next 0.3 seconds are appended with AddRange. In the reload test two such pairs stand back to back.

The deed test is the hardest to read. It starts one list of events, adds to it in a loop that runs twice, and asserts Assert.Equal(i == 1, ev.Any(...)), so the reader has to work out that the first pass expects no unlock and the second expects one. The same two-part predicate on Ev.Unlock and the compass is then repeated for the closing Assert.Single. What the test means is simple: nothing before the chests, nothing at the first, one at the second, nothing afterwards.

For the presses I want one helper in Drive, next to Seconds, that ticks a single frame with the pressed input, then a number of seconds with whatever is held afterwards, and returns the events of both parts. The follow-up input defaults to no input, as it does in Seconds. That covers the dodge, which goes on walking right, and the reload, which lets go of everything. I call it Press, because that is what the tests do with it.

The alternative is to give Seconds an optional first-frame input. I prefer not to, since Seconds is a plain conversion to Frames at 60 frames a second, and an extra leading frame would make its length untrue to its name. A separate helper can say in its summary that the press costs one frame on top of the seconds.

The shot is not an input, so Press does not fit it. There the local function is already the right place and just stops too early: if it takes the seconds to wait and returns the events, each shot becomes one line. The pause of 0.5 seconds between the second and third shots stays a line of its own. It belongs to neither shot; it lets the protection after the first hit run out, and folding it into the second call would move the check that hp is still untouched from 0.4 seconds after that shot to 0.9 seconds after it.

The frame counts have to come out the same. For the dodge, the present lines tick 1 frame with dodge set and then 18 frames of walking right, 19 in all, with the events of all 19 in ev. Press with 0.3f and right ticks the same 1 and 18 and returns the same list. For the reload, the present lines give 1 frame of fire, 30 idle, 1 of reload and 6 idle; two Press calls with 0.5f and 0.1f give the same 38 frames in the same order, so total is still read at the same moment, before the second reload press.

In the deed test I keep the chest handling in a local function rather than using Press. The check that the chest is opened sits between the interact frame and the half second after it, and that is the stricter claim: the chest opens on the frame of the press. Running both parts in one call would only allow the check after the wait, which would also accept a chest that opens late. So OpenChest ticks the one frame, asserts, runs the half second and returns its own events.

With separate lists the four assertions must be as strong as the pooled ones. Today the pooled list has to hold no unlock after the first chest, at least one after the second, and exactly one after the final second. Taken together, that means the single unlock falls in the second chest's window. The new assertions say this directly: none in the opening half second, none from the first OpenChest, a single one from the second, none in the last second.

Two wrong outcomes show the difference in what a failure says. If the reward unlocks at the first chest, the present loop fails comparing false with true at i equal to 0; the new lines fail on the DoesNotContain around the first OpenChest. If a second unlock arrives in the closing second, the present Assert.Single fails on events from the whole run, while the new check fails on that last second alone. Both cases are caught before and after.

I declare the unlock condition as a Predicate of SimEvent, since both DoesNotContain and Single take one and the condition then stands once. System and System.Collections.Generic should already be imported, as the file uses Func and List. No new test is needed, because these are the tests; what has to hold is that every present assertion survives in the same or an equivalent form, with the world ticked exactly as before.

@@ -20,18 +20,20 @@
             var p = w.player;
             p.armor = 1;
             int hp = p.hp;
-            void Shot() => w.FireBullet(World.Torso(p) + Vector2.right * 3f, Vector2.left, 10f, 1f, true, 2f);
-
-            Shot();
-            var ev = Drive.Seconds(w, 0.5f);
+            // Fires at the player from three units away and runs the world for s seconds.
+            List<SimEvent> Shot(float s)
+            {
+                w.FireBullet(World.Torso(p) + Vector2.right * 3f, Vector2.left, 10f, 1f, true, 2f);
+                return Drive.Seconds(w, s);
+            }
+
+            var ev = Shot(0.5f);
             Assert.Contains(ev, x => x.type == Ev.PlayerHurt);
             Assert.Equal((0, hp), (p.armor, p.hp));
-            Shot();
-            Drive.Seconds(w, 0.4f);
+            Shot(0.4f);
             Assert.Equal(hp, p.hp);
             Drive.Seconds(w, 0.5f);
-            Shot();
-            Drive.Seconds(w, 0.5f);
+            Shot(0.5f);
             Assert.Equal(hp - 1, p.hp);
 
             p.iframes = 0f;
@@ -117,8 +119,7 @@
             Assert.Equal(0f, p.fallT);
 
             int hp = p.hp;
-            var ev = Drive.Frames(w, 1, new InputState { move = Vector2.right, aim = right.aim, dodge = true });
-            ev.AddRange(Drive.Seconds(w, 0.3f, right));
+            var ev = Drive.Press(w, new InputState { move = Vector2.right, aim = right.aim, dodge = true }, 0.3f, right);
             Assert.True(p.fallT > 0f);
             Assert.Contains(ev, x => x.type == Ev.Fall);
             Drive.Until(w, () => p.fallT <= 0f, 2f);
@@ -174,10 +175,8 @@
             Assert.InRange(p.reloadT, total - 0.02f, total + 0.02f);
             Assert.False(p.perfectBuff);
 
-            Drive.Frames(w, 1, Drive.Fire(aim));
-            Drive.Seconds(w, 0.5f);
-            Drive.Frames(w, 1, reload);
-            Drive.Seconds(w, 0.1f);
+            Drive.Press(w, Drive.Fire(aim), 0.5f);
+            Drive.Press(w, reload, 0.1f);
             total = p.reloadTotal;
             var ev = Drive.Frames(w, 1, reload);
             Assert.Contains(ev, x => x.type == Ev.ReloadFail);
@@ -301,18 +300,22 @@
             Assert.True(Content.Locked("amulet_compass"));
             var w = Drive.Start();
             var p = w.player;
-            var ev = Drive.Seconds(w, 0.5f);
-            for (int i = 0; i < 2; i++)
+            Predicate<SimEvent> unlock = x => x.type == Ev.Unlock && x.text == "amulet_compass";
+            // Opens a free chest beside the player; the events of that frame and the half second after it.
+            List<SimEvent> OpenChest()
             {
                 var c = w.SpawnChest(w.ClosestFree(p.pos + Vector2.right, 0.35f), Rarity.Common);
                 c.free = true;
-                ev.AddRange(Drive.Frames(w, 1, new InputState { aim = c.pos, interact = true }));
+                var seen = Drive.Frames(w, 1, new InputState { aim = c.pos, interact = true });
                 Assert.True(c.opened);
-                ev.AddRange(Drive.Seconds(w, 0.5f));
-                Assert.Equal(i == 1, ev.Any(x => x.type == Ev.Unlock && x.text == "amulet_compass"));
-            }
-            ev.AddRange(Drive.Seconds(w, 1f));
-            Assert.Single(ev, x => x.type == Ev.Unlock && x.text == "amulet_compass");
+                seen.AddRange(Drive.Seconds(w, 0.5f));
+                return seen;
+            }
+
+            Assert.DoesNotContain(Drive.Seconds(w, 0.5f), unlock);
+            Assert.DoesNotContain(OpenChest(), unlock);
+            Assert.Single(OpenChest(), unlock);
+            Assert.DoesNotContain(Drive.Seconds(w, 1f), unlock);
             Assert.Contains("chests1", Content.DeedsDone);
             Assert.False(Content.Locked("amulet_compass"));
             Content.Stats["runs"] = 4;
@@ -350,6 +353,14 @@
 
         public static List<SimEvent> Seconds(World w, float s, InputState inp = default) => Frames(w, Mathf.RoundToInt(s * 60f), inp);
 
+        /// <summary>Ticks one frame with the press, then s seconds with the input held after it; the events of both.</summary>
+        public static List<SimEvent> Press(World w, InputState press, float s, InputState after = default)
+        {
+            var seen = Frames(w, 1, press);
+            seen.AddRange(Seconds(w, s, after));
+            return seen;
+        }
+
         /// <summary>Ticks with no input until done holds (or the limit runs out); the events on the way.</summary>
         public static List<SimEvent> Until(World w, Func<bool> done, float limit = 30f, Action each = null)
         {
